The building bonus statistics print one row for every bonus of every building, and each row is captioned only by the bonus. When several buildings give the same bonus, the list repeats that caption, and the player must add the numbers up by hand. Let a screen ask for totals instead: one row per bonus, summed over the buildings, rounded once. Figures shown in different formats, such as percentages and plain numbers, must stay on separate rows. The choice is off by default, survives building changes, and takes effect at once if building rows are on screen. Research rows stay as they are.

The building part of this control walks every building type, asks for that building's bonuses, and puts one item in the scroll for each bonus that has a caption. The caption is looked up by bonus alone, so nothing in the row says which building it came from. If two buildings share a bonus, the player sees the same words twice with different numbers and no way to tell them apart or read the total.

The cause is that the loop creates controls as it goes. By the time a second building turns up with the same bonus, the first row is already a finished item holding formatted text, and there is nothing left to add to. To offer totals I need a step between reading the values and creating the controls, where a row is still a bonus, a format and a number.

So I split the work in two. One method gathers plain row records in the same building order as today, and the fill method turns those records into items. Whether equal bonuses are merged is decided in one small place, when a record is about to join the list. With the option off every bonus gets its own record, and the fill produces the same captions, numbers and spacing in the same order as now.

I considered writing a second fill method for totals and choosing between the two. That would duplicate the building loop, the skip for the None type and the caption check, and the two copies could drift apart. I also considered an additional argument on ShowStatistics, but BuildingChange refills the scroll without going through that method, so the choice has to live on the control anyway. A property that defaults to false does that and leaves existing calls valid.

What counts as the same bonus needs care. GetPercentString takes the building as well as the bonus, so one bonus type can be formatted differently from one building to the next. Adding a percentage to a plain count would give a meaningless figure. I therefore merge only when both the bonus type and the format string match. If they differ, the caption still appears twice, but each row then carries its own unit, which is the honest result.

Rounding is the other subtle point. Today each value goes through Math.Round separately, and halves go to the even neighbour. If I summed the rounded numbers, the errors would pile up with the number of buildings. The record keeps the unrounded value, and rounding happens once when the item is created. The value is held as a double, and a float converts to that exactly, so a single unmerged row rounds just as it does now.

Take two buildings that give the same bonus in a bare number format, with values 120 and 80. The present lines create two rows under one caption, reading 120 and 80. With the option off the new lines create the same two rows. With it on, the first value starts a record, the second finds that record with a matching bonus and format, and the scroll gets one row reading 200.

Now take two values of 12.5 for the same bonus and format. Today each rounds to 12, so a player adding them by hand arrives at 24. The merged record holds 25 and shows 25. If the first value instead comes from the Academy, formatted as "+{0}%", and the second from a building with a bare number, they do not merge: the list shows +12% and 12 on separate rows, as it does at present.

The setter should not leave stale rows on screen, so it refills the scroll when building rows are what it currently holds. It must not do so when research rows are shown, or turning the option on would swap the player's list for another one. I keep a flag that goes up at the end of the building fill and comes down whenever the rows are cleared. Setting the property to the value it already has does nothing.

Clearing happens in three places, namely ShowStatistics and the two change handlers, so I route them all through one helper that empties the scroll and lowers the flag together. That covers ShowStatistics being called with a bonus type that fills nothing: the scroll is empty, the flag is down, and a later switch of the option does not make rows appear unasked. ResearchChange still replaces whatever is shown with research rows, and I leave that behaviour alone.

The lifetime of the control matters too. Before CreateControls runs there is no scroll, but the flag starts false, so a screen can set the option immediately after construction and have it apply to the first fill. In Clean I lower the flag before the base cleanup, because the scroll is probably torn down there, and a late switch of the option should not try to refill it.

One assumption deserves a check: that equal bonuses from different buildings really do add up in the game. For power or experience that seems natural, and for percentages of the same kind it is probably how they are applied. Since the option is off by default, a screen has to ask for totals, and whoever turns it on can confirm the rule for the bonuses in question. The control itself makes no exceptions by bonus type.

Cost is not a concern. Merging searches the gathered records linearly, and there can be at most a few per captioned bonus type, one for each distinct format. A dictionary with a combined key would be faster on paper, but it would need a key type and a separate way to keep the rows in order of first appearance. With a list that order comes for free, so a total sits where the first building to give that bonus would have put its row.

Tests should pin the default first: same rows, same order, same text. With the option on, they should check the 120 and 80 case, the two halves of 12.5, and the case where formats differ and rows stay apart. Then come the transitions: switching while building rows are shown refills them, switching while research rows are shown changes nothing, switching before the controls exist is harmless, and a building change with the option on still yields totals.

@@ -1,6 +1,8 @@
 /*
  * Lists town bonus statistics in a scroll, either one row per building bonus or one row per
  * studied research. ShowStatistics clears the scroll and fills it for the chosen type.
+ * With CombineBuildingBonuses on, a bonus given by several buildings becomes one row with the
+ * total, as long as those buildings show it in the same number format.
  * CreateControls subscribes to the building and research managers, and from then on each change
  * rebuilds the rows. Building rows take their caption from the constructor's bonus-type table and
  * their number format from GetPercentString. Clean removes both subscriptions, so it pairs with
@@ -25,6 +27,44 @@
   /// </summary>
   Dictionary<DictionaryInfo.BuildingBonusType, string> _localizationByType;
 
+  /// <summary>
+  /// One building row before it becomes a control. Value stays unrounded, so a total is rounded
+  /// once and not once per building.
+  /// </summary>
+  private class BuildingBonusRow
+  {
+    public DictionaryInfo.BuildingBonusType BonusType;
+    public string Postfix;
+    public double Value;
+  }
+
+  /// <summary>
+  /// True while the scroll holds building rows; ClearRows resets it.
+  /// </summary>
+  private bool _buildingRowsShown;
+
+  private bool _combineBuildingBonuses;
+
+  /// <summary>
+  /// When true, the same bonus from different buildings is summed into one row; by default each
+  /// building keeps its own row. Building rows already on screen are rebuilt at once, research
+  /// rows are left alone.
+  /// </summary>
+  public bool CombineBuildingBonuses
+  {
+    get { return _combineBuildingBonuses; }
+    set
+    {
+      if (_combineBuildingBonuses == value)
+        return;
+      _combineBuildingBonuses = value;
+      if (!_buildingRowsShown)
+        return;
+      ClearRows();
+      FillBuildingBonusesStatistics();
+    }
+  }
+
   public DetailBuildingsBonusesStatistics()
     : base("EmptyControl")
   {
@@ -73,6 +113,8 @@
     // control's scroll.
     CoreBase.Game.BuildingManager.Changed -= BuildingChange;
     CoreBase.Game.ResearchManager.Changed -= ResearchChange;
+    // Switching CombineBuildingBonuses after this point must not refill the scroll.
+    _buildingRowsShown = false;
     base.Clean();
   }
 
@@ -88,19 +130,19 @@
   {
     // Clearing first makes the refill replace the rows rather than append to them; this handler
     // shows research rows whichever type ShowStatistics last chose.
-    _scroll.CleanChilds();
+    ClearRows();
     FillResearchBonusesStatistics();
   }
 
   private void BuildingChange(UpdateTypes v1, int v2, List<string> v3)
   {
-    _scroll.CleanChilds();
+    ClearRows();
     FillBuildingBonusesStatistics();
   }
 
   public void ShowStatistics(TownBonusStatisticsItem.BonusType bonusType, UserStatistic userStatistic)
   {
-    _scroll.CleanChilds();
+    ClearRows();
 
 
     // Any other bonus type leaves the scroll empty after the clear above.
@@ -115,8 +157,34 @@
     }
   }
 
+  private void ClearRows()
+  {
+    _scroll.CleanChilds();
+    _buildingRowsShown = false;
+  }
+
   private void FillBuildingBonusesStatistics()
   {
+    foreach (var row in CollectBuildingBonusRows())
+    {
+      string caption = _localizationByType[row.BonusType];
+      // Math.Round rounds halves to even, so 12.5 gives 12. The formatted number fills the {0}
+      // of the postfix: an Academy bonus of 12.6 becomes 13 and goes into "+{0}%".
+      var number = Helper.FormatNumberWithSeparator((long)System.Math.Round(row.Value), ",");
+      _scroll.AddChild(CreateItem(0, caption, string.Format(row.Postfix, number), string.Empty));
+      _scroll.AddChild(new VBorderSpacingControl(5));
+    }
+    _scroll.Update();
+    _buildingRowsShown = true;
+  }
+
+  /// <summary>
+  /// Gathers the building rows in display order; a combined row stands where its bonus first
+  /// appears.
+  /// </summary>
+  private List<BuildingBonusRow> CollectBuildingBonusRows()
+  {
+    var rows = new List<BuildingBonusRow>();
     // Every BuildingType value is visited in declaration order, so rows come grouped by building
     // in that order; None and buildings with no bonus list are skipped.
     foreach (DictionaryInfo.BuildingType buildingType in System.Enum.GetValues(typeof (DictionaryInfo.BuildingType)))
@@ -130,17 +198,31 @@
         float bonusValue = DataHelper.GetBuildingBonusSum(buildingType, bonus, CoreBase.Game.User.CurrentCityId);
         // The sum is computed first, but a bonus type without a caption still produces no row.
         if (_localizationByType.ContainsKey(bonus))
-        {
-          string caption = _localizationByType[bonus];
-          string postfix = GetPercentString(buildingType, bonus);
-          // Math.Round rounds halves to even, so 12.5 gives 12. The formatted number fills the {0}
-          // of the postfix: an Academy bonus of 12.6 becomes 13 and goes into "+{0}%".
-          _scroll.AddChild(CreateItem(0, caption, string.Format(postfix,Helper.FormatNumberWithSeparator((long)System.Math.Round(bonusValue), ",")), string.Empty));
-          _scroll.AddChild(new VBorderSpacingControl(5));
-        }
+          AddBuildingBonusRow(rows, bonus, GetPercentString(buildingType, bonus), bonusValue);
       }
     }
-    _scroll.Update();
+    return rows;
+  }
+
+  /// <summary>
+  /// Appends a row or, with CombineBuildingBonuses on, adds the value to the row that already has
+  /// this bonus.
+  /// </summary>
+  private void AddBuildingBonusRow(List<BuildingBonusRow> rows, DictionaryInfo.BuildingBonusType bonusType,
+    string postfix, double value)
+  {
+    if (_combineBuildingBonuses)
+    {
+      foreach (var row in rows)
+      {
+        // The format depends on the building too, so a percentage is never added to a plain number.
+        if (row.BonusType != bonusType || row.Postfix != postfix)
+          continue;
+        row.Value += value;
+        return;
+      }
+    }
+    rows.Add(new BuildingBonusRow { BonusType = bonusType, Postfix = postfix, Value = value });
   }
 
   private void FillResearchBonusesStatistics()
